CreateIfCommand accepts request data of any size, but the command's length is carried in one byte. With data that is too long, that byte silently wraps and the frame announces a wrong length. Such data should be refused with an ArgumentException, while data that fits still gives the same command.

CreateIfCommand builds the payload, adds 6 to its length and casts the sum to a byte for CreateCommand. The existing comment says the payload must stay small enough for the sum to fit, but nothing enforces it. In C#'s default unchecked context the cast keeps only the low eight bits, so an oversized request still returns a frame, and that frame carries a length that does not match its content. The receiver would probably misread or drop it, and the caller gets no hint that its data was the cause.

I want the check here and not in CreateIfPayload, because the limit belongs to the length byte and not to the payload itself. CreateIfPayload is public, and something may use its bytes without this framing, so it should not gain a new exception. Truncating the data would send a different request from the one asked for, and splitting it would need a protocol rule that I do not have. A checked cast would stop the wrap too, but an OverflowException does not point to the argument at fault. An ArgumentException naming data does, and its message can give both the computed length and the maximum.

The boundary needs care. A payload of 249 bytes gives 255, which fits, so the comparison has to be strictly greater than byte.MaxValue. At 250 bytes the sum is 256: the present cast yields 0, whereas the new code throws and reports 256 against 255. At 300 bytes the sum is 306, which today goes out as 50 and will also be refused. For every payload up to 249 bytes, CreateCommand receives exactly the same arguments as before.

A test should pin both sides of that boundary: the longest data that fits still returns a command, and one more character throws with the parameter name data. It is best to find the matching text length through CreateIfPayload, since the limit is on payload bytes and not directly on characters. Callers that pass very long data will now see an exception where they used to get a malformed frame, so the method's documentation and the file's opening comment should both mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte frames and text commands for interface requests. CreateIfCommand wraps the bytes
- * from CreateIfPayload in a command made by CreateCommand. The time helpers encode and decode
+ * from CreateIfPayload in a command made by CreateCommand, and refuses data that is too long for
+ * the length byte of the command. The time helpers encode and decode
  * seconds since 2000 UTC as hex text, and the log helpers build ReadLog command strings.
  */
 using System;
@@ -12,12 +13,24 @@
 {
     public class Cs3Protocol
     {
+        /// <summary>
+        /// Creates the complete interface command for the given endpoint and data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is too long for the length byte.</exception>
         public static byte[] CreateIfCommand(uint moduleAddress, IfEndpoints device, byte requestId, string data)
         {
             var ifPayload = CreateIfPayload(device, requestId, data);
-            // The length byte is 6 plus the payload length, so the payload must stay small enough
-            // for the sum to fit in a byte.
-            return CreateCommand(MEKCommand.IfCommand, (byte)(6 + ifPayload.Length), moduleAddress, ifPayload);
+            // The length byte is 6 plus the payload length. A sum that does not fit in a byte would
+            // wrap and announce a wrong length, so such data is refused.
+            int length = 6 + ifPayload.Length;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The interface command length is {0}, but at most {1} is possible.",
+                        length, byte.MaxValue), nameof(data));
+            }
+
+            return CreateCommand(MEKCommand.IfCommand, (byte)length, moduleAddress, ifPayload);
         }
 
         public static byte[] CreateIfPayload(IfEndpoints device, byte requestId, string data)
